The service-account override can only name an account by its user name. On Linux that means a uid with no passwd entry can only be matched through the internal "uid N" text. On Windows, renaming the account silently breaks the override. Operators should also be able to give a plain numeric uid on Linux or a SID string on Windows, and the existing name matching must keep working.

When `ServiceAccountOverride` is set, both peer checks reduce to one string comparison against the account name. `UnixPeer` compares the name that `AccountName` returned for the uid, using an ordinal comparison. `WindowsPeer` compares `identity.Name`, ignoring case. The name is the least stable thing about an account. A Linux uid is what the kernel actually reports through SO_PEERCRED, and containers often run with uids that have no passwd entry. For those, `AccountName` falls back to "uid N", so today an operator has to know and type that exact fallback text. On Windows an account can be renamed while its SID stays the same, and the override then stops matching.

I want the override to accept the stable identifier next to the name. On Linux, a value made only of decimal digits is also read as a uid and compared with the uid taken from the credentials. On Windows, the value is also compared with `identity.User?.Value`, which is the SID string, ignoring case as the name comparison already does. I'm not adding a second option for the numeric form. One setting that can name the account either way keeps the configuration and the rule in the class summary simple. I'm also not trying to resolve a name to a uid through another libc call. The uid is already in hand, so parsing the override is enough and does not touch the shared getpwuid buffer.

For the parsing I use `uint.TryParse` with `NumberStyles.None` and the invariant culture. That way " 1001", "+1001" or "1,001" are not quietly treated as uids, and the system locale has no influence. This needs `System.Globalization`. The name comparison still runs first and unchanged, so every override that matches today still matches. One edge case is a user whose name is all digits. The override "1000" would then allow both that user and uid 1000. POSIX discourages such names and the existing "uid N" form keeps working, so I accept it and note it in the helper. On Windows `identity.User` can be null for an anonymous token. `string.Equals` with a null side is simply false, so such a peer is still refused. The class summary gets a short mention that the override may give a uid or SID.

Some examples. Take override "1001" and a peer with uid 1001 whose entry is "svc-bridge". Today "svc-bridge" is compared with "1001" and the peer may only read. With the new rule the parsed 1001 equals the uid and the peer may change the Bridge. A peer with uid 1002 is still refused. On Windows, take override "S-1-5-21-1-2-3-1005" and a peer "HOST\bridge" with that SID. Today the result is false, afterwards it is true. Override "host\BRIDGE" matches as before.

Tests should cover these cases: a numeric override matching and not matching the uid; a name override unchanged; "uid 1001" still matching an account with no entry; a padded or signed number not counting as a uid; and on Windows a SID override in lower case still matching.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -10,8 +11,8 @@
 /// Tells who is at the other end of an IPC connection, from what the operating system reports about
 /// it, and whether that user may change the Bridge: on Linux root or the user the service runs as; on
 /// Windows LocalSystem, an elevated administrator or the service's own account. Everyone else may
-/// read. <see cref="BridgeIpcOptions.ServiceAccountOverride"/> puts one named account in place of
-/// that rule.
+/// read. <see cref="BridgeIpcOptions.ServiceAccountOverride"/> puts one account in place of that
+/// rule, given by its name or, on Linux, by its numeric uid and, on Windows, by its SID.
 /// </summary>
 internal sealed class IpcCallerCheck(BridgeIpcOptions options)
 {
@@ -33,9 +34,18 @@
         return new IpcPeer(
             account,
             options.ServiceAccountOverride is { } allowed
-                ? string.Equals(account, allowed, StringComparison.Ordinal)
+                ? MatchesUnixOverride(allowed, account, uid)
                 : uid == 0 || uid == geteuid());
     }
+
+    /// <summary>
+    /// Whether the override names this Unix peer: by user name, or as plain decimal digits by uid.
+    /// An all-digit user name matches both ways.
+    /// </summary>
+    private static bool MatchesUnixOverride(string allowed, string account, uint uid) =>
+        string.Equals(account, allowed, StringComparison.Ordinal)
+        || (uint.TryParse(allowed, NumberStyles.None, CultureInfo.InvariantCulture, out var allowedUid)
+            && allowedUid == uid);
 
     /// <summary>The client of a named pipe, as the identity the pipe's client token gives.</summary>
     [SupportedOSPlatform("windows")]
@@ -44,7 +54,11 @@
         var account = identity.Name;
         if (options.ServiceAccountOverride is { } allowed)
         {
-            return new IpcPeer(account, string.Equals(account, allowed, StringComparison.OrdinalIgnoreCase));
+            // The SID outlives a rename of the account, so the override may give either.
+            return new IpcPeer(
+                account,
+                string.Equals(account, allowed, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(identity.User?.Value, allowed, StringComparison.OrdinalIgnoreCase));
         }
 
         using var service = WindowsIdentity.GetCurrent();
